A view bound to a wrapped task cannot show a failure simply. Cancelled and faulted states must be bound separately, a cancelled task offers no text, and a binding on InnerException is never told when a fault arrives, so it stays empty. XAML should be able to bind to one state covering both outcomes and one displayable message, both kept current, without disturbing existing bindings.

When the wrapped task ends badly, the watcher takes one of two branches. A cancelled task announces IsCanceled, and a faulted one announces IsFaulted and Exception. InnerException is a public property computed from Exception, but the faulted branch never announces it. A binding that reads it while the task is running gets null and is not prompted to read again, even though the getter would by then return the real exception. That is a plain gap in the notifications.

The second need is for a single thing to bind to. XAML has no convenient way to OR two booleans, so an error panel needs two bindings or a converter. View models already test IsCanceled, IsFaulted and IsNotCompleted together in several places, which suggests that cancelled and faulted are usually treated alike. I add IsUnsuccessfullyCompleted, true for either outcome and false while the task is running or after success, and ErrorMessage, which gives the text to display. The first name mirrors the existing "IsSuccessfullyCompleted".

For a fault, ErrorMessage returns InnerException.Message and not Exception.Message, because the AggregateException's own text is a generic wrapper that tells a user little. A cancelled task has no exception at all, so InnerException is null there and a message built only on it would be blank exactly when the panel appears. I take the text from a new TaskCanceledException built on the task, which keeps the wording with the framework instead of inventing a string here. Storing the exception caught by the watcher would be another route, but a getter that reads Task directly needs no extra state and cannot drift from it.

Take a task that faults with a WebException whose message is "timed out". At present the branch raises IsFaulted and Exception, and a label bound to InnerException.Message stays empty. With the change it raises those two first, then InnerException, IsUnsuccessfullyCompleted and ErrorMessage, and ErrorMessage reads "timed out". For a cancelled task the branch raises only IsCanceled today, and InnerException is null. Afterwards IsUnsuccessfullyCompleted and ErrorMessage follow it, the former reads true and the latter holds the framework's cancellation text. A running or successful task gives false and null.

The visible difference for existing code is that PropertyChanged fires more often on failure: two extra times for a cancellation, three for a fault. Some view models attach their own handlers to this event, and whether each filters by property name still has to be checked; one that does not will run again on those outcomes. The success branch raises what it did before. If a task carries several exceptions, the message is that of the first, in line with InnerException. A test should pin down the names raised and their order for cancellation, fault and success, and the values of both new properties before and after completion.

@@ -87,11 +87,16 @@
             if (task.IsCanceled)
             {
                 propertyChanged(this, new PropertyChangedEventArgs("IsCanceled"));
+                propertyChanged(this, new PropertyChangedEventArgs("IsUnsuccessfullyCompleted"));
+                propertyChanged(this, new PropertyChangedEventArgs("ErrorMessage"));
             }
             else if (task.IsFaulted)
             {
                 propertyChanged(this, new PropertyChangedEventArgs("IsFaulted"));
                 propertyChanged(this, new PropertyChangedEventArgs("Exception"));
+                propertyChanged(this, new PropertyChangedEventArgs("InnerException"));
+                propertyChanged(this, new PropertyChangedEventArgs("IsUnsuccessfullyCompleted"));
+                propertyChanged(this, new PropertyChangedEventArgs("ErrorMessage"));
             }
             else
             {
@@ -158,5 +163,26 @@
                     null : Exception.InnerException;
             }
         }
+        /// <summary>
+        /// True once the task has been cancelled or has faulted, so a view can bind its error
+        /// state to one property. False while the task is running and after it succeeds.
+        /// </summary>
+        public bool IsUnsuccessfullyCompleted { get { return Task.IsCanceled || Task.IsFaulted; } }
+        /// <summary>
+        /// Text to show for a cancelled or faulted task, or null in every other state.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                // A cancelled task carries no exception, so the framework's own cancellation
+                // text is used for it.
+                if (Task.IsCanceled)
+                    return new TaskCanceledException(Task).Message;
+
+                return (InnerException == null) ?
+                    null : InnerException.Message;
+            }
+        }
     }
 }
